When a saved game is resumed, the basket's kittens are removed without effects, but the basket's collider is left enabled even if that leaves the bottom row empty. A live sacrifice does disable it. A resumed game with an emptied basket therefore still behaves as if kittens remain. The next sacrifice then finds no kitten and fails on a null kitten instead of doing nothing.

Both ways of removing kittens should leave the basket in the same state: collider disabled once the bottom row is empty. Asking an empty basket for a sacrifice should simply do nothing.

The basket has two ways to lose kittens. SacrificeAKitten is the live path, and the hero triggers it through basket.SacrificeAKitten(). DestroyKittensFromResumingGame rebuilds the state of a saved game by destroying a given number of kittens without any effects. Both take from the top row first and then from the bottom row. Only the live path ends with the check that turns off the BoxCollider2D when bottomRowKittens is empty. The resume path never touches the collider.

That gap matters because the collider is what keeps an empty basket from being used. Today SacrificeAKitten sets toSacrifice to null and fills it only when one of the two rows has kittens. It then calls toSacrifice.Sacrifice() unconditionally. During normal play this is safe: the last bottom-row kitten disables the collider, so the hero probably cannot reach the basket again. After a resume that destroyed every kitten, both lists are empty but the collider is still enabled. The next sacrifice reaches toSacrifice.Sacrifice() with a null reference and throws.

Two cases show the difference. Take DestroyKittensFromResumingGame(9) on a freshly initialised basket with four top and five bottom kittens. The loop removes index 0 four times from the top row and five times from the bottom row. Both lists end empty and the collider stays enabled. A following SacrificeAKitten() then throws a NullReferenceException. With the fix, the same call leaves both lists empty and the collider disabled, and a stray SacrificeAKitten() returns without doing anything.

Now take DestroyKittensFromResumingGame(7). The top row empties and three bottom kittens go, leaving two. The collider correctly stays enabled before and after the fix, because the check only fires on an empty bottom row.

I want one rule, applied in one place, for both the row choice and the collider. The row choice "top while it has kittens, otherwise bottom, otherwise nothing" is written out twice today with the same two conditions. I am pulling it into a private helper that returns the row to take from, or null when the basket is empty. Each caller then picks its own index. The resume path always takes index 0 and the live path a random one, so returning the row rather than a kitten keeps both behaviours exactly as they are. The collider check moves into a second private helper, and both public methods call it when they finish.

I considered two alternatives. One is copying the collider check into the end of DestroyKittensFromResumingGame. That fixes the resume case but keeps two copies of the rule that can drift apart again, which is how this gap probably arose. The other is only guarding the null in SacrificeAKitten. That hides the exception but leaves an enabled collider on an empty basket, and other code may still treat the basket as hittable. The real cause is the collider state, so that is what both paths have to settle. The early return on an empty basket is still worth having as the safe outcome if a sacrifice arrives anyway.

In the resume loop, once the helper returns null there is nothing left to take, so I break out rather than spin through the rest of the count. This preserves the documented promise that counts beyond the remaining kittens do nothing. After the loop, the collider helper runs once.

For a count of zero or a negative count the loop body never runs. The helper then only acts if the bottom row is already empty, which matches the live path's rule. Destroy on the game objects is deferred by Unity, but the lists are updated immediately. The collider decision reads the list counts, so it is correct straight away.

The live path keeps its visible behaviour in every non-empty case. It still picks Random.Range(0, row.Count) with the exclusive upper bound, removes that kitten from its row, calls Sacrifice on it, and disables the collider when the bottom row is empty. The only caller-visible difference is the empty basket: it used to throw and now returns quietly. In that branch it also disables the collider, so a basket reaching that state by any route ends up unhittable.

I am not touching Init, InstantiateKitten, the public lists or the method names. RoomCreator calls Init and CatLady reads bottomRowKittens.Count and topRowKittens.Count, so those must stay as they are. The file header and the summary on DestroyKittensFromResumingGame both need updating: the header to say that either removal path disables the collider, and the summary to mention the collider and that an empty basket is no longer sacrificed from.

A test should build a basket with nine kittens and call DestroyKittensFromResumingGame(9). It should assert that both lists are empty and the BoxCollider2D is disabled. A second test should call DestroyKittensFromResumingGame(7) and assert two bottom kittens and an enabled collider. A third should call SacrificeAKitten on an emptied basket and assert that nothing throws and the lists stay empty. A fourth should keep the ordering check that sacrifices come from the top row until it is empty, and that the collider turns off exactly when the fifth bottom kitten goes.

@@ -2,7 +2,8 @@
  * Keeps the nine kittens of a basket in two rows and hands them out one at a time. Init creates
  * five bottom-row kittens and then four top-row kittens at fixed local positions. Both
  * SacrificeAKitten and DestroyKittensFromResumingGame empty the top row before touching the bottom
- * row. The basket's collider is disabled once the bottom row is empty.
+ * row, and whichever of them takes the last bottom-row kitten disables the basket's collider, so an
+ * emptied basket can no longer be hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +19,26 @@
 
     /// <summary>
     /// Destroys kittens without any effects, always taking index 0 of the top row and then of the
-    /// bottom row. Counts beyond the remaining kittens do nothing.
+    /// bottom row. Counts beyond the remaining kittens do nothing. Like SacrificeAKitten, it
+    /// disables the basket's collider once the bottom row is empty, so a resumed game with an
+    /// emptied basket is not sacrificed from again.
     /// </summary>
     public void DestroyKittensFromResumingGame(int numberToDestroy)
     {
         for (; numberToDestroy > 0; numberToDestroy--)
         {
-            if (this.topRowKittens.Count > 0)
+            List<PixelKitten> row = this.NextRowToEmpty();
+            if (row == null)
             {
-                Destroy(this.topRowKittens[0].gameObject);
-                this.topRowKittens.RemoveAt(0);
-            } 
-            else if (this.bottomRowKittens.Count > 0)
-            {
-                Destroy(this.bottomRowKittens[0].gameObject);
-                this.bottomRowKittens.RemoveAt(0);
+                // The basket is already empty; the rest of the count has nothing to take.
+                break;
             }
+
+            Destroy(row[0].gameObject);
+            row.RemoveAt(0);
         }
+
+        this.DisableColliderIfBottomRowEmpty();
     }
 
     public void Init(Hero newHero)
@@ -77,21 +81,42 @@
 
     public void SacrificeAKitten()
     {
-        PixelKitten toSacrifice = null;
-        if (this.topRowKittens.Count > 0)
+        List<PixelKitten> row = this.NextRowToEmpty();
+        if (row == null)
         {
-            // Picks a random index; the upper bound of the int Random.Range is exclusive.
-            toSacrifice = this.topRowKittens[Random.Range(0, this.topRowKittens.Count)];
-            this.topRowKittens.Remove(toSacrifice);
+            // Nothing left to sacrifice; make sure the basket cannot be hit again.
+            this.DisableColliderIfBottomRowEmpty();
+            return;
         }
-        else if (this.bottomRowKittens.Count > 0)
-        {
-            toSacrifice = this.bottomRowKittens[Random.Range(0, this.bottomRowKittens.Count)];
-            this.bottomRowKittens.Remove(toSacrifice);
-        }
+
+        // Picks a random index; the upper bound of the int Random.Range is exclusive.
+        PixelKitten toSacrifice = row[Random.Range(0, row.Count)];
+        row.Remove(toSacrifice);
 
         toSacrifice.Sacrifice();
 
+        this.DisableColliderIfBottomRowEmpty();
+    }
+
+    /// <summary>
+    /// Returns the row the next kitten is taken from: the top row while it has kittens, then the
+    /// bottom row, or null once both are empty.
+    /// </summary>
+    private List<PixelKitten> NextRowToEmpty()
+    {
+        if (this.topRowKittens.Count > 0)
+        {
+            return this.topRowKittens;
+        }
+        if (this.bottomRowKittens.Count > 0)
+        {
+            return this.bottomRowKittens;
+        }
+        return null;
+    }
+
+    private void DisableColliderIfBottomRowEmpty()
+    {
         if (this.bottomRowKittens.Count == 0)
         {
             this.GetComponent<BoxCollider2D>().enabled = false;
